When a technician's user ID or name is typed instead of picked from the list, the repeat gets only the raw text and is not linked to the listed user. Typing an unambiguous ID or name should count as choosing that user, so calibrations stay traceable to the right person.

When the form is read into a repeat, Technician and Technician2 are copied straight from the text of the two combos, and the next thing consulted is cboTechnicans.SelectedItem. Typing into an editable combo changes its Text but does not by itself select an item, so someone who types a listed user's ID leaves SelectedItem null. The technician ID is probably taken from that selected item further down, so it ends up empty although the entry identifies a known user.

I want to settle the selection before anything is copied, right after the null check and for both combos. Then the assignments that follow work on a properly selected user and need no second lookup path. Hooking the Leave event is the other obvious option, but a save started from a control that does not take focus would skip it, while reading the form always passes through here. The comparison is exact, against UserID and ToString(), and it looks only at the items of the combo it is given.

Take a list with one user whose UserID is "op1" and whose ToString() gives "Operator One". Today, typing "op1" with nothing selected stores "op1" as Technician, and SelectedItem stays null. With the new behaviour that user is selected first, the combo shows "Operator One", and that name is stored while SelectedItem holds the user. Typing "Visitor" matches nobody, so the text is stored as typed, just as now. An empty box must never match, even if some user has an empty ID, and a name shared by two users must not be guessed: the existing selection, if any, stays.

Some effects show outside the repeat. The combo text can change from an ID to a name during the read, and the transmitter view, which returns envData1.SelectedUser, can now get a user where it got null before. A repeat loaded with a bare ID as its technician is also resolved the next time the form is read. Tests should pin down an ID and a full name typed in each combo, unknown text, an empty box, and two users with the same name where the second is already selected.

@@ -222,6 +222,10 @@
 				return;
 			}
 			
+			// A typed name or ID counts as picking that user, so resolve it before reading the combos.
+			SelectTypedUser(this.cboTechnicans);
+			SelectTypedUser(this.cboTechnicans2);
+
 			repeatResult.Technician = cboTechnicans.Text;
             repeatResult.Technician2 = cboTechnicans2.Text;
             if (this.cboTechnicans.SelectedItem != null)
@@ -422,6 +426,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the user whose UserID or name equals the text in the combo. Empty text, and text
+		/// that fits no user or several, leaves the combo as it is.
+		/// </summary>
+		private static void SelectTypedUser(System.Windows.Forms.ComboBox combo)
+		{
+			string text = combo.Text;
+			RenleRo.User[] users = new RenleRo.User[combo.Items.Count];
+			combo.Items.CopyTo(users, 0);
+
+			RenleRo.User[] matches = Array.FindAll(users, user => text.Length > 0 && (text.Equals(user.UserID) || text.Equals(user.ToString())));
+			if (matches.Length == 1)
+			{
+				combo.SelectedItem = matches[0];
+			}
+		}
+
 		internal void FillCalnEventWithDataFromUI(EventResult eventresult)
 		{
 			// The text is copied even while the certificate row is hidden by setSettings.
